Leaving a round partway through throws it away. If the player goes back to the menu, or the app is sent to the background or closed, the next visit starts a fresh shuffle at the default size. Turns, time, cleared pairs and the card layout are all lost. The game should keep an unfinished round and put the player back into it on their return: same size, same card positions, cleared pairs still gone, turn count and clock where they left off. Restarting, changing size or finishing a round should still start clean, and records must keep working as they do now.

The game keeps everything about a round in memory: which sprite each card carries, which pairs are cleared, the turn count, the streak and mismatch counters, and the clock derived from roundStartTime. Start always sets gameSize to defaultGameSize and calls changeGameSize, which goes through resetGame and a fresh shuffleCards. launchMenu loads the menu scene straight away. Nothing in the file writes the round anywhere except PlayerPrefs records in endGame. So any exit before the last pair, including the menu button, loses the whole board.

The plan is to serialise the round into one PlayerPrefs string under a new key. It gets written when the player leaves through launchMenu, when the application is paused (mobile platforms may kill a backgrounded app without a quit callback), and on quit. Start reads it back. The records keys are left alone, and the new key is separate, so existing saved bests are untouched.

The string holds the applied size, turnCount, elapsed tenths, _matchesInARow, and one entry per card in cards order. Each entry is a moth index, a cleared flag and a mismatch count. Card order is stable because cards follows child order and the hidden middle card is removed the same way each time for a given size. For identifying moths I use the index into GameManager.instance.allMoths, found with FindIndex on the sprite. That list is already searched with Find by sprite in shuffleCards. Storing maoriCommonName instead would mean choosing separators that can never appear in a name, and an integer avoids that question. Tenths of a second mirror how bestTime is already stored.

There is one snag with the size. changeGameSize takes any GameSize but never writes gameSize. Only gameSizeUp and gameSizeDown keep the two in step, so gameSize is not a reliable record of the grid on screen. Rather than change that behaviour, I track the size last applied by changeGameSize in its own field and save that. On restore I set gameSize to the saved size before calling changeGameSize, so stepping up or down continues from the resumed grid.

The file has no record of which cards are cleared. endMatchRoutine hides them, and the only trace is cardsRemaining. I add a set of matched cards, filled in endMatchRoutine and cleared in shuffleCards next to mismatchCount.Clear, so it resets on every restart. When saving during a running match animation, I count the two animating cards as cleared without stopping the coroutine. That avoids touching visuals from a pause callback. If that makes the remaining count zero, the round is effectively won, so nothing is saved. Otherwise a mismatch animation in flight is simply saved face down.

The clock needs care. Update compares roundStartTime > 0 and CardClicked resets it whenever it is below zero. Restoring by back-dating roundStartTime to Time.time minus the saved seconds would break. Early in a scene that value is often negative, so the clock would not tick and the first click would overwrite it. Instead I add a time offset that resetGame zeroes and restore sets. Elapsed time becomes the offset plus Time.time minus roundStartTime once the first click has happened, or just the offset before that. Update uses that, so a resumed round shows its saved time frozen until the first click and then carries on from it. endGame already reads elapsedSeconds, so the record time for a resumed round includes the time played before leaving but not the time spent away.

For an example, take a 4x4 game where the player has cleared three pairs in 7 turns, has a streak of 1, and presses the menu button at 42.37 seconds. Today the return visit shows a new 4x4 (or whatever defaultGameSize is) with 00:00:0 and 0 turns. With the change, the saved string starts with 3|7|423|1 followed by sixteen entries, six of them flagged cleared. On return the grid is 4x4 with the same layout, six cards hidden, cardsRemaining 10, turns 7 and the time showing 00:42:3. If the first click then comes at Time.time 5, the display at Time.time 10 reads 47.3 seconds. The 0.07 s lost to truncation is the same rounding endGame applies to records.

Reading happens in Start before changeGameSize. That matters because resetGame now deletes the saved key: restarting, choosing another size or winning should abandon a round, and resetGame is the common path for the first two. endGame deletes it as well. After restoreRound the key is gone, so the saving rule decides whether the resumed round survives another exit. That rule skips only rounds where nothing has happened, meaning no first click and no turns. A resumed round need not have turns, because a save needs only a turn or an elapsed click. A round saved with a single flipped card and zero turns is indistinguishable from a fresh shuffle, so losing it costs nothing.

Saved data can be stale or damaged, for example from an older build with a different moth list. So parsing validates everything before any card is touched. It checks five fields, a defined GameSize, non-negative numbers, three fields per card, and moth indices within allMoths. Each moth must appear exactly twice, both copies must share the same cleared state, and not every card may be cleared. Anything that fails falls back to the default size and a normal fresh game. After the grid is built, the entry count must equal cards.Count. That covers the odd sizes too, since the hidden middle card is outside cards: a 3x3 save has eight entries. If the count disagrees, the freshly shuffled game at that size is kept.

Restoring overwrites the sprites and name texts that shuffleCards just assigned, using the same moth fields shuffleCards uses, so checkMatch's sprite comparison and voice lookup by name work unchanged. Mismatch counts go back into mismatchCount. Cleared cards get HideCard after resetGame's ShowCard loop. cardsRemaining is recomputed from the cleared count, and the turn and time texts are refreshed, forcing the time write by resetting _last10thSec.

The records logic stays as it is. Best turns and time are still loaded by resetGame for the size being built, so a resumed round shows the right bests for its size, and endGame compares and saves exactly as before.

Instructions still play on Start, and Space pausing is unaffected. If the player is paused when pressing the menu button, Time.time is frozen, so the saved elapsed value is the paused time, which is what the screen shows.

A test should pin down several things. Leaving mid-round and starting the scene again gives back the same size, card sprites in the same order, the same hidden cleared cards, the same turn count and the saved time. A restart or size change, and a finished game, leave no saved round. A corrupted or mismatched string yields a clean default game. Tests that start the scene should delete the new key first so one test's leftover round does not leak into the next.

@@ -101,10 +101,28 @@
     Card _animCard1;
     Card _animCard2;
     float elapsedSeconds;
+    /// <summary>
+    /// Seconds carried over from a resumed round. The clock adds the time since the first click
+    /// to it. resetGame sets it back to 0.
+    /// </summary>
+    float timeOffset;
+    /// <summary>
+    /// Cards whose pair has been cleared since the last shuffle, used to save an unfinished round.
+    /// </summary>
+    HashSet<Card> matchedCards = new HashSet<Card>();
+    /// <summary>
+    /// The size last applied by changeGameSize, which is saved with an unfinished round.
+    /// </summary>
+    GameSize appliedSize = GameSize._4x4;
 
     const string bestTurnsKey = "BestTurnsMatchingGame";
     const string bestTimeKey = "BestTimeMatchingGame";
     /// <summary>
+    /// Holds an unfinished round as "size|turns|tenths|streak|cards", where cards are separated by
+    /// ';' and each card is "mothIndex,cleared,mismatches".
+    /// </summary>
+    const string savedRoundKey = "SavedRoundMatchingGame";
+    /// <summary>
     /// A cached "XxY" suffix for PlayerPrefs keys, for example "4x3". resetGame clears it when the
     /// card count changes.
     /// </summary>
@@ -136,9 +154,13 @@
             }
         }
         
-        gameSize = defaultGameSize;
+        // An unfinished round is read before resetGame runs, because resetGame discards it.
+        SavedRound savedRound;
+        bool resuming = tryParseSavedRound(PlayerPrefs.GetString(savedRoundKey), out savedRound);
+        gameSize = resuming ? savedRound.size : defaultGameSize;
         // This builds the first grid through resetGame.
         changeGameSize(gameSize);
+        if (resuming) restoreRound(savedRound);
     }
 
     public void changeGameSize(GameSize newSize)
@@ -179,6 +201,7 @@
                 break;
 
         }
+        appliedSize = newSize;
         resetGame();
     }
 
@@ -231,7 +254,8 @@
         if (roundStartTime > 0 && (cardsRemaining > 2 || (cardsRemaining == 2 && matchAnimation == null)))
         {
             // stop the clock updating during the final match animation (cosmetic issue).
-            elapsedSeconds = (Time.time - roundStartTime);
+            // A resumed round continues from its saved time.
+            elapsedSeconds = currentElapsedSeconds();
             updateTimeDisplay(elapsedSeconds);
         }
     }
@@ -269,7 +293,56 @@
             AudioManager.instance.stopAllPaused();
             Time.timeScale = 1;
         }
+        saveRound();
         SceneManager.LoadScene("MenuScene");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may close a backgrounded app without a quit call, so save on the way out.
+        if (pauseStatus) saveRound();
+    }
+
+    void OnApplicationQuit()
+    {
+        saveRound();
+    }
+
+    float currentElapsedSeconds()
+    {
+        if (roundStartTime < 0) return timeOffset;
+        return timeOffset + (Time.time - roundStartTime);
+    }
+
+    /// <summary>
+    /// Stores the round in progress so the next visit carries on from it. Nothing is stored for a
+    /// round where nothing has happened yet, or once every pair is cleared.
+    /// </summary>
+    void saveRound()
+    {
+        if (cards == null) return;
+        if (roundStartTime < 0 && turnCount == 0) return;
+
+        // A pair whose match animation is still running counts as cleared.
+        bool pairClearing = matchAnimation != null && _animCardsMatched;
+        int remaining = cardsRemaining - (pairClearing ? 2 : 0);
+        if (remaining <= 0) return;
+
+        var entries = new List<string>();
+        foreach (Card card in cards)
+        {
+            Sprite s = card.spriteImage.sprite;
+            int mothIndex = GameManager.instance.allMoths.FindIndex(x => x.sprite == s);
+            if (mothIndex < 0) return;
+            bool cleared = matchedCards.Contains(card) || (pairClearing && (card == _animCard1 || card == _animCard2));
+            int mismatches;
+            mismatchCount.TryGetValue(card, out mismatches);
+            entries.Add($"{mothIndex},{(cleared ? 1 : 0)},{mismatches}");
+        }
+        // Time is stored in 10ths of a second, like the best time.
+        int tenths = (int)(currentElapsedSeconds() * 10);
+        PlayerPrefs.SetString(savedRoundKey, $"{(int)appliedSize}|{turnCount}|{tenths}|{_matchesInARow}|{string.Join(";", entries)}");
+        PlayerPrefs.Save();
     }
 
     string getSizeKey()
@@ -295,6 +368,9 @@
 
         int cardCount = 0;
         roundStartTime = -1;
+        timeOffset = 0;
+        // Restarting or changing size abandons any saved unfinished round.
+        PlayerPrefs.DeleteKey(savedRoundKey);
         _last10thSec = -1;
         // With _last10thSec just set to -1, this always writes "00:00:0".
         updateTimeDisplay(0);
@@ -398,6 +474,7 @@
         if (matchAnimation != null) terminateMatchAnimation();
 
         mismatchCount.Clear();
+        matchedCards.Clear();
         foreach (Card c in cards)
         {
             mismatchCount[c] = 0;
@@ -601,6 +678,8 @@
         _animCard2.HideCard();
         _animCard1.isAnimating = false;
         _animCard2.isAnimating = false;
+        matchedCards.Add(_animCard1);
+        matchedCards.Add(_animCard2);
         // A 3x3 game starting with 8 cards reaches 0 after four pairs and ends.
         cardsRemaining -= 2;
         if (cardsRemaining == 0)
@@ -620,6 +699,8 @@
     void endGame()
     {
         bool hiScore = false;
+        // A finished round has nothing left to resume.
+        PlayerPrefs.DeleteKey(savedRoundKey);
 
         // Fewer turns is better. Equalling the record does not replace it.
         if (turnCount < bestTurns)
@@ -657,4 +738,104 @@
         menuButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// An unfinished round read back from PlayerPrefs. Card arrays follow the order of cards.
+    /// </summary>
+    class SavedRound
+    {
+        public GameSize size;
+        public int turns;
+        public int tenths;
+        public int streak;
+        public int[] moths;
+        public bool[] cleared;
+        public int[] mismatches;
+    }
+
+    /// <summary>
+    /// Checks the whole saved string before anything is changed, so damaged or stale data falls
+    /// back to a fresh game.
+    /// </summary>
+    bool tryParseSavedRound(string data, out SavedRound round)
+    {
+        round = null;
+        if (string.IsNullOrEmpty(data)) return false;
+        string[] parts = data.Split('|');
+        if (parts.Length != 5) return false;
+
+        var r = new SavedRound();
+        int size;
+        if (!int.TryParse(parts[0], out size) || !System.Enum.IsDefined(typeof(GameSize), size)) return false;
+        r.size = (GameSize)size;
+        if (!int.TryParse(parts[1], out r.turns) || !int.TryParse(parts[2], out r.tenths) || !int.TryParse(parts[3], out r.streak)) return false;
+        if (r.turns < 0 || r.tenths < 0 || r.streak < 0) return false;
+
+        string[] entries = parts[4].Split(';');
+        r.moths = new int[entries.Length];
+        r.cleared = new bool[entries.Length];
+        r.mismatches = new int[entries.Length];
+        int mothCount = GameManager.instance.allMoths.Count;
+        var copies = new Dictionary<int, int>();
+        var clearedState = new Dictionary<int, bool>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(',');
+            int cleared;
+            if (fields.Length != 3 || !int.TryParse(fields[0], out r.moths[i]) || !int.TryParse(fields[1], out cleared) || !int.TryParse(fields[2], out r.mismatches[i])) return false;
+            if (r.moths[i] < 0 || r.moths[i] >= mothCount || r.mismatches[i] < 0) return false;
+            r.cleared[i] = cleared == 1;
+
+            // Both cards of a pair must be either cleared or still in play.
+            int count;
+            copies.TryGetValue(r.moths[i], out count);
+            if (count >= 2) return false;
+            if (count == 1 && clearedState[r.moths[i]] != r.cleared[i]) return false;
+            copies[r.moths[i]] = count + 1;
+            clearedState[r.moths[i]] = r.cleared[i];
+        }
+        // Every moth must sit on exactly two cards, and at least one pair must be left to play.
+        if (copies.Values.Any(c => c != 2)) return false;
+        if (r.cleared.All(c => c)) return false;
+
+        round = r;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a saved round onto the grid that resetGame has just built at the saved size. The clock
+    /// shows the saved time and resumes from it on the first click.
+    /// </summary>
+    void restoreRound(SavedRound r)
+    {
+        // If the grid does not hold the saved number of cards, the fresh game is kept.
+        if (r.moths.Length != cards.Count) return;
+
+        var allMoths = GameManager.instance.allMoths;
+        int clearedCards = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Card card = cards[i];
+            var moth = allMoths[r.moths[i]];
+            card.spriteImage.sprite = moth.sprite;
+            // checkMatch later uses this text to look up the moth's voice clip by name.
+            card.nameField.text = moth.maoriCommonName;
+            mismatchCount[card] = r.mismatches[i];
+            if (r.cleared[i])
+            {
+                card.HideCard();
+                matchedCards.Add(card);
+                clearedCards++;
+            }
+        }
+
+        turnCount = r.turns;
+        cardsRemaining = cards.Count - clearedCards;
+        _matchesInARow = r.streak;
+        timeOffset = r.tenths * 0.1f;
+        elapsedSeconds = timeOffset;
+        updateTurnText();
+        _last10thSec = -1;
+        updateTimeDisplay(timeOffset);
+    }
+
 }
